The tests never check what happens to the data under a customer profile once that profile is deleted. Nothing shows that its payment profiles, shipping addresses and stored cards become unreachable, that nothing new can be attached to it, or that a second delete fails. Nothing shows that deleting one profile leaves another profile with the same merchant customer id intact. These cases need a fact of their own.

The header comment lists one fact per area: credentials, subscriptions, customer profiles, payment profiles, shipping addresses, profile transactions and the default endpoint. No area covers the state after a profile is deleted. The transaction fact ends with two lookup errors, an unknown transId and payment profile id 999999. The second is made under a profile that still exists, and the first names no profile. The only signal for "deleted" so far is the answer to the profile itself. Whether the child records really go with it is never asked. A server that removes the profile row but still serves its payment profiles, or still charges them, would pass today.

I want a separate fact rather than more asserts in the customer profile fact. The rule being pinned down is about cascading, and it touches shipping addresses, payment profiles and transactions together. A fact of its own, placed just before the endpoint fact, keeps each existing fact about its own area.

The new fact calls NewProfile twice. Both profiles get merchantCustomerId "m-1", so it also shows that deletion goes by customerProfileId only and does not sweep up the twin. After deleting one profile, the fact expects:
- a second delete gives E00040, like the second cancel of a subscription;
- GetCustomerPaymentProfile and GetCustomerShippingAddress with the ids returned at creation give E00040;
- creating a new shipping address or payment profile on the deleted id gives E00040;
- an auth_capture of 1 against its first payment profile gives E00040.

That last case matters most. Under a live profile, a zero amount is declined with response code "2" inside directResponse. Here the expectation is a lookup error instead of a decline. AssertError reads resultCode and messages[0].code, so if the server answers with a decline instead, the check fails on resultCode.

For the kept profile, the fact expects two payment profiles, as NewProfile creates them. Its id must still appear in GetCustomerProfileIds, and the deleted id must not. Because the server is static and shared, I assert only on the ids this fact received and never on list lengths across the server. That follows the rule the header states.

Take a concrete case. Say the deleted profile returned payment profile id 17 and shipping address id 9. Under the present facts, a Get of 17 or 9 after the delete is never made, so any answer goes unnoticed. Under the new fact, both must come back as Error with E00040, and the kept profile must still report two payment profiles.

The header comment also has to change. Its list of areas gains the deleted-profile case, and "creates its own profile" becomes plural, because this fact creates two profiles. The other facts and the AssertError helper stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the Authorize.Net SOAP proxy from Gateway against the local server, one fact per area:
  * credentials, subscriptions, customer profiles, payment profiles, shipping addresses, profile
- * transactions and the default endpoint. The server is static and shared, so data persists between
- * facts. Each fact creates its own profile through NewProfile and checks only the ids it got back.
+ * transactions, calls on a deleted profile and the default endpoint. The server is static and
+ * shared, so data persists between facts. Each fact creates its own profiles through NewProfile and
+ * checks only the ids it got back.
  * Failures are read from the response as an Error result code with a message code, except
  * transport failures, which surface as WebException.
  */
@@ -204,6 +205,32 @@
         }
 
         [Fact]
+        public void RejectsCallsOnADeletedProfile() {
+            // Both profiles carry merchantCustomerId "m-1" from NewProfile, so the deletion must go
+            // by customerProfileId alone.
+            var kept = this.NewProfile();
+            var deleted = this.NewProfile();
+            Assert.Equal(MessageTypeEnum.Ok, this.service.DeleteCustomerProfile(Gateway.Login, deleted.customerProfileId).resultCode);
+            // A second delete finds nothing, like a second cancel in RecurringSubscriptions.
+            AssertError("E00040", this.service.DeleteCustomerProfile(Gateway.Login, deleted.customerProfileId));
+            // Payment profiles and shipping addresses go with their profile, and nothing new can be
+            // attached to it.
+            AssertError("E00040", this.service.GetCustomerPaymentProfile(Gateway.Login, deleted.customerProfileId, deleted.customerPaymentProfileIdList[0]));
+            AssertError("E00040", this.service.GetCustomerShippingAddress(Gateway.Login, deleted.customerProfileId, deleted.customerShippingAddressIdList[0]));
+            AssertError("E00040", this.service.CreateCustomerShippingAddress(Gateway.Login, deleted.customerProfileId, new CustomerAddressType { city = "Bergen" }));
+            AssertError("E00040", this.service.CreateCustomerPaymentProfile(Gateway.Login, deleted.customerProfileId, Card("4111111111111111"), ValidationModeEnum.none));
+            // Charging a stored card of the deleted profile is a lookup error, not a declined
+            // direct response.
+            AssertError("E00040", this.service.CreateCustomerProfileTransaction(Gateway.Login, new ProfileTransactionType { Item = new ProfileTransAuthCaptureType { amount = 1m, customerProfileId = deleted.customerProfileId, customerPaymentProfileId = deleted.customerPaymentProfileIdList[0] } }, null));
+
+            // The other profile with the same merchantCustomerId keeps both payment profiles.
+            Assert.Equal(2, this.service.GetCustomerProfile(Gateway.Login, kept.customerProfileId).profile.paymentProfiles.Length);
+            var ids = this.service.GetCustomerProfileIds(Gateway.Login).ids;
+            Assert.Contains(kept.customerProfileId, ids);
+            Assert.DoesNotContain(deleted.customerProfileId, ids);
+        }
+
+        [Fact]
         public void TheEndpointComesFromTheSettingsOrTheCaller() {
             // Without a Url set by the caller, the proxy must point at the public Authorize.Net
             // endpoint.
